When the preview rebuilds its sheet list, it hands over newly allocated arrays whose bytes are often identical to the old ones. If SheetImageCache is told which arrays are live before the new ones are first drawn, it throws away every bitmap and decodes unchanged sheets again, which is the cost the class exists to avoid. Retain should recognise an unchanged image by its bytes, as Get already does, and keep its bitmap. Images that really are gone must still be released, along with their old arrays. Count should also report distinct images, as documented, rather than arrays.

The cache has two notions of sameness and applies them unevenly. Get first looks the array up by identity and then falls back to comparing bytes, because the preview rebuilds its sheet list with fresh arrays. Retain knows only the first notion: it collects the live arrays into a HashSet built on ReferenceEqualityComparer, and any key in _entries that is not one of those exact references goes into removeKeys.

That makes the outcome depend on call order. If the rebuilt arrays pass through Get before Retain runs, each one is aliased to the old entry, the entry lands in the retained set, and the bitmap survives. If Retain runs first, nothing links the new arrays to the old entries, so every entry looks dead and every bitmap is disposed. The next draw then decodes them all again.

A concrete case: an array a holds a sheet and b is a separate array with the same bytes. Get(a) decodes once, so DecodeCount is 1. Retain with only b in the live set finds that a is not in keep, removes it and disposes its bitmap. Get(b) then finds an empty dictionary and decodes, so DecodeCount becomes 2 for an image that never changed. With the new behaviour Retain matches b to the entry of a, the bitmap stays, Get(b) returns the same Entry by identity, and DecodeCount stays at 1.

MainView owns one of these caches, created with the parameterless constructor. Whether it calls Retain before or after drawing still has to be checked, but the class should not depend on that. Asking the caller to call Get on every array before Retain would be a poor remedy, because that decodes sheets that may never be drawn.

The smallest fix would be to move the byte scan out of Get and run it from Retain as well. It would work, since the length test rejects most candidates cheaply. But _entries has one row per array, not per image, and that is already awkward elsewhere: Dispose needs a set to avoid disposing a shared bitmap twice, Retain has to add disposed entries to its own set for the same reason, and Count is documented as unique entries while it returns the number of keys.

So I prefer to hold the images in a second dictionary, _images, keyed by content, with exactly one row per decoded image. _entries stays as the fast identity map that a repaint hits. Get asks _entries, then _images, and decodes only when both miss; in either case it records the array in _entries so the next lookup is by identity. Dispose walks _images and needs no de-duplication.

A content-keyed dictionary needs a comparer, and hashing a multi-megabyte array in full on each lookup would be wasteful. The hash therefore covers the length and at most the last 256 bytes, while equality compares everything. Two different images that agree in length and tail share a hash bucket and cost one full comparison, but they can never be mistaken for each other. An array shorter than 256 bytes is simply hashed whole, because the start offset is clamped to zero.

There is a lifetime trap in the new dictionary. Its key is a real array, so if a stays as the key after the list has moved on to b, the old encoded bytes remain in memory for as long as the image is live. Today a dead key is removed outright, and that must not get worse. Retain therefore clears both dictionaries and refills them from the live arrays alone, so the first live array of each image becomes its content key and a can be collected.

I want Retain to work out the surviving set completely before it touches anything. The present code enumerates live into keep before changing _entries, so an enumeration that throws leaves the cache intact, and a lazily built sequence could well throw. Collecting the matches into a local dictionary first preserves that. Only afterwards are bitmaps without a surviving array disposed and the maps refilled.

The other rules in Retain carry over. A null item in the live set is skipped. A live array that matches nothing is ignored, not decoded, because deciding what is alive is no reason to do the expensive work. Two equal live arrays both map to the one entry, and the bitmap goes only when neither is live any more. Which entries survive is judged by reference on Entry, as now, so the record's value equality does not come into it.

Count changes visibly, and I mean it to. With a and b both passed to Get, it returns 2 today although only one bitmap exists; reading it from _images gives 1, which is what its summary promises. Any caller or test that has come to expect one per array would have to be adjusted, so this deserves a mention to whoever picks the change up. DecodeCount keeps its meaning.

One assumption becomes slightly stronger: an array must not be modified once it has been handed over. The identity lookup already relies on this, since it returns the old entry without looking at the bytes. With a content hash, a modified array would also be filed under a stale bucket. Encoded sheet images are probably never written to in place, so I accept that and do not copy the keys, which would double the memory held for them.

The main test should pass a to Get, call Retain with an equal copy b only, and then pass b to Get, checking that the same Entry comes back, DecodeCount is 1 and Count is 1. A companion should call Retain with an array of different bytes and check that Count falls to 0 and a later Get decodes again. The decoder is held as a delegate in _decode, so a test can probably supply its own bitmaps.

Two more cases are worth pinning down. Two arrays of the same length with the same last 256 bytes but a different first byte must give two entries, which proves that the shortened hash never decides equality by itself. And after a and b have shared an entry, a Retain with b alone followed by one with an empty set should keep the bitmap the first time and release it the second, with Dispose afterwards finding nothing left to do.

@@ -14,9 +14,10 @@
 ///
 /// Decimating never rewrites or recompresses the encoded bytes: exports keep the
 /// original bytes; only the preview decode is scaled, and the decode happens once
-/// per unique byte array (identity first, content match as a fallback because the
+/// per unique image (identity first, content match as a fallback because the
 /// preview's sheet list is rebuilt with freshly allocated arrays whose contents can
-/// be identical even though the references differ).
+/// be identical even though the references differ). Dropping stale images follows
+/// the same rule, so a rebuilt list with unchanged contents keeps its bitmaps.
 /// </summary>
 public sealed class SheetImageCache : IDisposable
 {
@@ -24,10 +25,16 @@
     public const int MaxDecodeWidthPx = 1440;
 
     /// <summary>
-    /// Keys are compared by identity, and several keys may map to the same Entry after a content
-    /// match, so disposal must de-duplicate by Entry.
+    /// Every known array, compared by identity. Several keys may map to the same Entry after a
+    /// content match, so bitmaps are disposed through _images instead.
     /// </summary>
     private readonly Dictionary<byte[], Entry> _entries = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// One key per decoded image, compared by content. Each key is also a key of _entries, so no
+    /// stale encoded bytes stay alive just for the comparison.
+    /// </summary>
+    private readonly Dictionary<byte[], Entry> _images = new(ContentComparer.Instance);
     private readonly Func<byte[], Bitmap> _decode;
 
     public SheetImageCache()
@@ -51,7 +58,7 @@
     public sealed record Entry(Bitmap Bitmap, int NaturalWidth, int NaturalHeight);
 
     /// <summary>Unique decoded entries currently retained.</summary>
-    public int Count => _entries.Count;
+    public int Count => _images.Count;
 
     /// <summary>Decodes performed over this cache's lifetime (test visibility).</summary>
     public int DecodeCount { get; private set; }
@@ -73,78 +80,68 @@
         // Byte-content fallback: the preview rebuilds its sheet list with freshly
         // allocated arrays, so identity alone would decode the same unchanged
         // image again and again.
-        foreach (var (bytes, entry) in _entries)
+        if (!_images.TryGetValue(png, out var entry))
         {
-            if (bytes.Length == png.Length && bytes.AsSpan().SequenceEqual(png))
+            entry = Decode(png);
+            _images[png] = entry;
+        }
+
+        // Map the array itself to the entry so the next lookup hits by identity.
+        _entries[png] = entry;
+        return entry;
+    }
+
+    /// <summary>
+    /// Drops every image that no live array holds. Live arrays are matched by content too,
+    /// so a rebuilt list of equal arrays keeps its bitmaps even before it is first drawn.
+    /// </summary>
+    public void Retain(IEnumerable<byte[]> live)
+    {
+        // Collected aside, so the cache is untouched if enumerating the live set throws.
+        var kept = new Dictionary<byte[], Entry>(ReferenceEqualityComparer.Instance);
+        foreach (var bytes in live)
+        {
+            // Null items in the live set are skipped.
+            if (bytes is null)
             {
-                // Alias the new array to the existing entry so the next lookup hits by identity
-                // without rescanning.
-                _entries[png] = entry;
-                return entry;
+                continue;
+            }
+
+            // A live array that matches nothing is ignored; Get decodes it when it is needed.
+            if (_entries.TryGetValue(bytes, out var entry) || _images.TryGetValue(bytes, out entry))
+            {
+                kept[bytes] = entry;
             }
         }
 
-        var decoded = Decode(png);
-        _entries[png] = decoded;
-        return decoded;
-    }
-
-    /// <summary>
-    /// Drops every entry whose array is no longer live; a bitmap is disposed only
-    /// once no live array shares its entry.
-    /// </summary>
-    public void Retain(IEnumerable<byte[]> live)
-    {
-        // Null items in the live set are skipped.
-        var keep = new HashSet<byte[]>(ReferenceEqualityComparer.Instance);
-        foreach (var bytes in live)
+        var retained = new HashSet<Entry>(kept.Values, ReferenceEqualityComparer.Instance);
+        foreach (var entry in _images.Values)
         {
-            if (bytes is not null)
+            if (!retained.Contains(entry))
             {
-                keep.Add(bytes);
+                entry.Bitmap.Dispose();
             }
         }
 
-        var retained = new HashSet<Entry>(ReferenceEqualityComparer.Instance);
-        var removeKeys = new List<byte[]>();
-        foreach (var (bytes, entry) in _entries)
+        // Refilling from live arrays only also replaces content keys whose array is gone.
+        _entries.Clear();
+        _images.Clear();
+        foreach (var (bytes, entry) in kept)
         {
-            if (keep.Contains(bytes))
-            {
-                retained.Add(entry);
-            }
-            else
-            {
-                removeKeys.Add(bytes);
-            }
-        }
-
-        foreach (var bytes in removeKeys)
-        {
-            var entry = _entries[bytes];
-            _entries.Remove(bytes);
-            // Adding the disposed entry to the set stops a second removed key that shares it from
-            // disposing it again.
-            if (!retained.Contains(entry))
-            {
-                entry.Bitmap.Dispose();
-                retained.Add(entry);
-            }
+            _entries[bytes] = entry;
+            _images.TryAdd(bytes, entry);
         }
     }
 
     public void Dispose()
     {
-        // Shared entries appear once per key, so each bitmap is disposed only once.
-        var disposed = new HashSet<Entry>(ReferenceEqualityComparer.Instance);
-        foreach (var entry in _entries.Values)
+        // _images has one key per image, so each bitmap is disposed only once.
+        foreach (var entry in _images.Values)
         {
-            if (disposed.Add(entry))
-            {
-                entry.Bitmap.Dispose();
-            }
+            entry.Bitmap.Dispose();
         }
 
+        _images.Clear();
         _entries.Clear();
     }
 
@@ -175,4 +172,26 @@
             natural.Dispose();
         }
     }
+
+    /// <summary>
+    /// Compares arrays by their full content. The hash covers only the length and the tail, so a
+    /// lookup need not hash a multi-MB image; colliding arrays are told apart by Equals.
+    /// </summary>
+    private sealed class ContentComparer : IEqualityComparer<byte[]>
+    {
+        public static readonly ContentComparer Instance = new();
+
+        private const int HashedTailBytes = 256;
+
+        public bool Equals(byte[]? x, byte[]? y) =>
+            ReferenceEquals(x, y) || (x is not null && y is not null && x.AsSpan().SequenceEqual(y));
+
+        public int GetHashCode(byte[] bytes)
+        {
+            var hash = new HashCode();
+            hash.Add(bytes.Length);
+            hash.AddBytes(bytes.AsSpan(Math.Max(0, bytes.Length - HashedTailBytes)));
+            return hash.ToHashCode();
+        }
+    }
 }
